GetAppConfigSettingValue is harder to follow than its small job warrants. It looks the same key up in the configuration twice, once to test it and once to convert it. It also spreads the "nothing usable, so default(T)" outcome over a negated condition, an else branch and a shared result variable. Simplify it so that the setting is read once and each outcome is plain where it happens. The documented return value should also say what callers get when no usable value exists. Results, logging and exceptions must stay as they are for every caller.

GetAppConfigSettingValue<T> has three outcomes. The key is missing or its value is empty, and the caller gets default(T). The value converts, and the caller gets the converted value. Or the conversion throws, the error is logged and the caller again gets default(T). That is all the method decides, yet the present body takes a local, a negated test, a nested try, an early return in the catch, an else branch and a final return to say it.

The awkwardness has two sources. The first is that the expression ConfigurationManager.AppSettings.Get(key) is written out twice: once inside string.IsNullOrEmpty and once as the argument to Convert.ChangeType. A reader has to confirm that both calls use the same key, and strictly speaking the value that was tested is not the value that is converted. If the section were refreshed between the two calls, the second could return null, and the failed conversion would then be logged as an error although the key is merely absent. That is unlikely, but there is no reason to leave the gap.

The second source is returnValue. It is assigned in the try and again in the else, and returned at the bottom, while the catch skips it and returns default(T) directly. So the method mixes two styles, and the absent case, which is the simplest, sits furthest from the condition that decides it. The condition itself is compared with == false and carries a redundant pair of parentheses, so the reader has to turn it round to learn when the else applies.

I read the setting once into a local string, settingValue, and test that. If it is null or empty, the method returns default(T) at once, directly under the comment that already explains this rule. What remains is the conversion, which returns its result from inside the try, and the catch, which logs and returns default(T) as it does today. With every path returning, returnValue has no purpose and the nesting drops by one level.

I considered moving the read inside the try so that a single block covers everything. That would change behaviour: the first read today happens outside the try, so an exception from a broken configuration file reaches the caller instead of being logged and turned into a default. Keeping the single read ahead of the try preserves that. I also considered replacing Convert.ChangeType with a per-type parse, but that would alter which types work and how culture is applied, which is not wanted here. The comment about "1,5" and "1.5" therefore stays beside the conversion, because it is still true.

Three inputs show that the results match. For Int32 with the value "30", the present code finds the string non-empty, fetches it again, converts it, stores 30 in returnValue and returns it at the end. The new code fetches "30" once, passes the guard and returns 30 from the try. With the value "abc", both versions throw a FormatException inside the try, write the same log entry and return 0. For a key that does not exist, Get gives null; today that falls through to the else and then the last return, and afterwards it leaves at the guard. Both give 0 and log nothing.

A value made only of spaces deserves a mention, since it is tempting to fold it into the guard. IsNullOrEmpty does not treat it as empty, so today it reaches the conversion, fails for Int32 and is logged. I keep IsNullOrEmpty so that this still happens. The first argument to WriteLog is equally tempting: typeof(AppSettings).GetType() yields the runtime's own type rather than AppSettings, so the logged source name is not very helpful. Correcting it would change the log text, so it is carried over untouched.

The comment that failure is signalled by default(T) and never by null is attached to the declaration of returnValue, which goes away. The fact matters more to callers than to someone reading the body, and the returns element currently says only which kinds of type come back. I therefore put it there, naming the three cases that yield the default: a missing key, an empty value and a failed conversion. The signature, the struct constraint and the parameter stay, so existing calls compile unchanged. Some code in the program reads ConfigurationManager.AppSettings directly by key and does not go through this method, so it is unaffected.

A test should pin down the outcomes through the public method: a valid Int32 value, a missing key, an empty value, a value of spaces and a non-numeric value, the last four all giving 0. If the logger can be observed in a test, which still has to be checked, it should also confirm that only the spaces and the non-numeric value produce a log entry. A double case should set the current culture explicitly, since the conversion depends on it.

@@ -47,40 +47,35 @@
         /// </summary>
         /// <typeparam name="T">Int32, float, double etc are supported</typeparam>
         /// <param name="key">key in the appSettings section of config file</param>
-        /// <returns>type specified - Int32/float/double etc</returns>
+        /// <returns>the setting converted to the type specified - Int32/float/double etc.
+        /// default(T), never null, when the key is missing, its value is empty or the
+        /// conversion fails</returns>
         public static T GetAppConfigSettingValue<T>(string key) where T : struct
         {
-            // Only struct types are allowed, so failure is signalled by default(T), never by null.
-            T returnValue;
+            string settingValue = ConfigurationManager.AppSettings.Get(key);
 
             // A missing key and an empty value both count as absent and yield default(T), e.g. 0
             // for Int32.
-            if (string.IsNullOrEmpty((ConfigurationManager.AppSettings.Get(key))) == false)
+            if (string.IsNullOrEmpty(settingValue))
             {
-                try
-                {
-                    // ChangeType uses the current culture, so "1,5" and "1.5" may parse
-                    // differently for double.
-                    returnValue = (T)Convert.ChangeType(
-                        ConfigurationManager.AppSettings.Get(key), typeof(T));
-                }
-                catch (Exception ex)
-                {
-                    // Conversion errors are logged and swallowed; callers cannot tell a bad value
-                    // from a real zero.
-                    Logger.Instance.WriteLog(
-                        typeof(AppSettings).GetType().ToString(),
-                        "Error reading application configuration setting for key {" + key + "}", ex);
-                    return default(T);
-                }
-            }
-            else
-            {
-                returnValue = default(T);
+                return default(T);
             }
 
-
-            return returnValue;
+            try
+            {
+                // ChangeType uses the current culture, so "1,5" and "1.5" may parse
+                // differently for double.
+                return (T)Convert.ChangeType(settingValue, typeof(T));
+            }
+            catch (Exception ex)
+            {
+                // Conversion errors are logged and swallowed; callers cannot tell a bad value
+                // from a real zero.
+                Logger.Instance.WriteLog(
+                    typeof(AppSettings).GetType().ToString(),
+                    "Error reading application configuration setting for key {" + key + "}", ex);
+                return default(T);
+            }
         }
 
         #endregion
